Gaze selection reads the scene twice per frame. The arming pass and the fill pass each cast their own ray, and the fill pass can read an empty hit or a target that has no RayCubeManger. After the ray rests on a target that has its own Image, that Image keeps showing progress for later targets that have none. An Image whose fill already starts full is selected almost at once. An arming still pending from an earlier target can start the fill on the next one. Each frame should read the gaze once. The bar should belong to the current target and start empty. A pending arming should be cancelled when the ray moves on. The two-second dwell should be adjustable on the component.

Right now each frame Update calls RealTimeRayFire and then ActiveTimer. Each one builds its own ray from the camera center and runs its own Physics.Raycast. RealTimeRayFire decides whether to arm: on a UI or Collider object with JustOne_b set, it swaps LoadL for the hit object's Image if there is one, starts RayCastOnce and clears JustOne_b. After that it compares the hit name with StaticClass.CurrentRayName and calls SetRayOutCallBack on a change. ActiveTimer then casts again, grows LoadL by Time.deltaTime * 0.5f on a tagged hit, and cancels on an untagged hit. Outside the hit test it checks LoadL.fillAmount >= 1 and calls hit.transform.GetComponent<RayCubeManger>().UISwitchManger().

That completion check is the weakest spot. It sits after the `if (Physics.Raycast(...))` block, so on a frame where the second raycast misses, `hit` is the default struct and `hit.transform` is null. The only thing that protects it is that the fill normally reaches 1 inside the tagged branch, on a frame with a real hit. That protection breaks when the bar enters a frame already full. This happens because arming swaps LoadL to the target's own Image without clearing it, and a UI Image probably has a full fillAmount unless the scene sets it otherwise. The same line also assumes every UI- or Collider-tagged object carries a RayCubeManger. A tagged object without one throws at the moment of selection.

The second problem is the progress image. LoadL only changes when the new target has an Image. Say the ray first rests on a target A that has its own Image, then moves to a target B that has none. SetRayOutCallBack resets A's Image when the name changes, and arming on B leaves LoadL pointing at A's Image. So B's progress is drawn on A. The LoadBar Image found in Start is never used again after the first swap, because nothing keeps a reference to it.

The third problem is the coroutine. RayCastOnce waits FirstWaitTime_f and then sets Fill_Start unconditionally. SetRayOutCallBack clears Fill_Start and sets JustOne_b again, but it does not stop a wait that is still running. With a non-zero delay, the ray can arm on one target, move to another tagged target and arm again. The first wait then finishes early and starts the fill on the second target before its own delay has passed.

I want one reading of the gaze per frame, shared by both methods. A new CastGazeRay method runs first in Update. It stores the result of Physics.Raycast in GazeHit_b and the hit in GazeHit. RealTimeRayFire copies GazeHit into its local `hit`, so the marker sphere and GetRealTimeRay code further down keep working unchanged. ActiveTimer reads the same struct. I considered passing the hit as a parameter instead. But both methods are private, have no arguments today and are called in a fixed order from Update, so a pair of fields matches the file's style, which already keeps its state in fields such as Fill_Start and JustOne_b.

Sharing the hit also settles which object gets selected. When the ray moves from one tagged target to another, RealTimeRayFire notices the name change in the same frame and calls SetRayOutCallBack, which clears Fill_Start before ActiveTimer runs. So ActiveTimer can never grow the bar for one object and complete on a different one. With two raycasts this was only true as long as they agreed.

In ActiveTimer, the whole body now requires both Fill_Start and GazeHit_b, and the completion check moves inside the tagged branch, right after the increment. That means completion only ever reads GazeHit.transform on a frame with a real tagged hit. A miss still leaves the fill as it is, so the existing comment about misses stays true and I keep it. The RayCubeManger lookup goes into a local and is tested with Unity's bool conversion, in the same way the file already tests `hit.transform.GetComponent<RayCubeManger>()` before calling GetRealTimeRay. A tagged object without a manager then completes quietly instead of throwing. Fill_Start is still cleared either way, so the bar stops.

For the image, Start stores the LoadBar Image in a new DefaultLoadL field and assigns LoadL from it. Start still depends on an active LoadBar object carrying an Image, and that comment stays accurate. Arming now picks the target's own Image or falls back to DefaultLoadL, and then sets that image's fillAmount to 0 before starting the wait. That one reset handles both the A-then-B case and the Image that starts full. Resetting at arming time rather than at completion means a finished bar still shows full until the ray leaves, which is the current behaviour.

For the pending wait, StartCoroutine's return value goes into an ArmRoutine field. SetRayOutCallBack stops it and clears it if it is still set, and RayCastOnce clears it itself just before it sets Fill_Start. Because WaitForSeconds always yields at least once, the assignment in RealTimeRayFire happens before the coroutine can clear the field, so the field never points at a finished routine. With FirstWaitTime_f at 0 nothing changes in practice. With a positive delay, a move to a new name cancels the old wait, and only the new target's own wait can set Fill_Start.

I also move the name check ahead of the arming block. Today the comment there explains that a stale JustOne_b delays arming by a frame on a new object. With the check first, the first frame over a new name resets the old bar, sets JustOne_b, and arms the new target at once, one frame earlier than now. This also lets arming reset the bar that is about to be used, rather than SetRayOutCallBack resetting the old one a frame earlier. I rewrite that comment to describe the new order. I drop the stray trailing whitespace and the off-by-one indentation on the assignment of CurrentRayName, since those lines are being rewritten anyway.

The dwell time becomes a public DwellTime_f that defaults to 2, and the rate becomes Time.deltaTime / DwellTime_f. Mathf.Max with 0.01f guards against a zero or negative value, which would otherwise divide by zero or make the bar shrink. Scenes adds the component with AddComponent<RaySelectGUI>() and sets nothing, so it gets the default. At 60 fps the default gives about 0.0167 / 2 ≈ 0.0083 per frame, the same as the old `* 0.5f`, and reaches 1 after about 120 frames. I update the comment there to state the rate in terms of the field. With the field set to 1, the same frame rate adds about 0.0167 per frame and selects after about 60 frames.

Here is a worked case. The ray rests on a Collider-tagged cube with its own Image, whose fillAmount is 1, and the next raycast misses. Today, arming leaves the fill at 1. On the next frame ActiveTimer skips the increment on the miss, reaches `fillAmount >= 1` and dereferences a null transform. Under the new lines, arming sets the fill to 0. A miss frame does nothing at all, and selection happens only after the full dwell while the ray is on the cube. In the other case, after that cube the ray moves to a tagged object with no Image. Today the cube's Image shows the progress. Now the LoadBar Image does.

A test should pin down several things. One is that a full-from-the-start Image is not selected before the dwell. Another is that a miss on the completion frame throws nothing. A third is that a tagged object without a RayCubeManger completes without an exception. A fourth is that a target without an Image uses the LoadBar even after one with an Image. The last two are that a positive FirstWaitTime_f is not cut short by an earlier target's wait, and that the default dwell still takes about two seconds.

@@ -16,10 +16,18 @@
     GameObject TargetCross;
 
     /// <summary>
-    /// Image whose fillAmount shows progress. It starts as the LoadBar object's Image and is
-    /// replaced by the hit object's own Image when that object has one.
+    /// Image whose fillAmount shows progress. It is the current target's own Image when that
+    /// object has one, and the LoadBar object's Image otherwise.
     /// </summary>
     UnityEngine.UI.Image LoadL;
+    /// <summary>
+    /// The LoadBar object's Image, used for targets that carry no Image of their own.
+    /// </summary>
+    UnityEngine.UI.Image DefaultLoadL;
+    /// <summary>
+    /// Seconds the ray must rest on a target, once filling has begun, before it is selected.
+    /// </summary>
+    public float DwellTime_f = 2f;
     /// <summary>
     /// Delay before filling begins once a target is first hit. With the default 0 the coroutine
     /// still yields once before arming.
@@ -34,16 +42,29 @@
     /// </summary>
     bool JustOne_b = true;
 
+    /// <summary>
+    /// Result of this frame's single raycast, shared by RealTimeRayFire and ActiveTimer.
+    /// </summary>
+    RaycastHit GazeHit;
+    bool GazeHit_b;
+
+    /// <summary>
+    /// The pending RayCastOnce, stopped when the ray moves to another name before it arms.
+    /// </summary>
+    Coroutine ArmRoutine;
+
     void Start() {  
        
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         // GameObject.Find needs an active object named LoadBar carrying an Image at startup.
-        LoadL = GameObject.Find("LoadBar").GetComponent<UnityEngine.UI.Image>();
+        DefaultLoadL = GameObject.Find("LoadBar").GetComponent<UnityEngine.UI.Image>();
+        LoadL = DefaultLoadL;
         LoadL.fillAmount = 0f;
     }
 
     void Update() {
+        CastGazeRay();
         RealTimeRayFire();
         ActiveTimer();
    
@@ -53,37 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// Casts the ray from the center of this object's camera once per frame.
+    /// </summary>
+    void CastGazeRay() {
+        Ray ray = GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f));
+        GazeHit_b = Physics.Raycast(ray, out GazeHit, Mathf.Infinity);
+    }
+
     IEnumerator RayCastOnce() {
         yield return new WaitForSeconds(FirstWaitTime_f);
+        ArmRoutine = null;
         Fill_Start = true;
     }
 
     void ActiveTimer() {
-        if (Fill_Start) {
-            Ray ray = GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f));
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                if (hit.transform.tag == "UI" || hit.transform.tag == "Collider")
-                {
-                    // Grows by half per second, so a full bar takes about two seconds: at 60 fps
-                    // each frame adds roughly 0.0083, reaching 1 after about 120 frames.
-                    LoadL.fillAmount += Time.deltaTime * 0.5f;
-                }
-                else
-                {
-                    // Looking at an untagged object cancels the fill, while a miss leaves it
-                    // unchanged.
+        // A miss leaves the fill unchanged.
+        if (Fill_Start && GazeHit_b) {
+            if (GazeHit.transform.tag == "UI" || GazeHit.transform.tag == "Collider")
+            {
+                // A full bar takes DwellTime_f seconds: with the default of 2, at 60 fps each
+                // frame adds roughly 0.0083, reaching 1 after about 120 frames.
+                LoadL.fillAmount += Time.deltaTime / Mathf.Max(DwellTime_f, 0.01f);
+                if (LoadL.fillAmount >= 1) {
                     Fill_Start = false;
-                    LoadL.fillAmount = 0f;
+                    // Completion only happens on a frame whose shared hit is a tagged object.
+                    RayCubeManger manager = GazeHit.transform.GetComponent<RayCubeManger>();
+                    if (manager) {
+                        manager.UISwitchManger();
+                    }
                 }
             }
-            if (LoadL.fillAmount >= 1) {
+            else
+            {
+                // Looking at an untagged object cancels the fill.
                 Fill_Start = false;
-                // Reuses this frame's raycast hit and expects the hit object to carry a
-                // RayCubeManger.
-                hit.transform.GetComponent<RayCubeManger>().UISwitchManger();
-
-
+                LoadL.fillAmount = 0f;
             }
         }
     }
@@ -92,14 +118,17 @@
     /// Clears the fill and re-arms. It is called when the ray moves to a differently named object.
     /// </summary>
     void SetRayOutCallBack() {
+        if (ArmRoutine != null) {
+            StopCoroutine(ArmRoutine);
+            ArmRoutine = null;
+        }
         JustOne_b = true;
         Fill_Start = false;
         LoadL.fillAmount = 0f;
     }
     void RealTimeRayFire() {
-        Ray ray = GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f));
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+        if (GazeHit_b) {
+            RaycastHit hit = GazeHit;
             if (TargetModeSw) {
                 if (GameObject.Find("SphereTarget")) {
                     GameObject.Find("SphereTarget").transform.position = hit.point;
@@ -115,25 +144,27 @@
                 }
             }
 
+            // The name check runs before the arming block, so on the first frame over a new
+            // object the previous fill is reset and the new target is armed in the same frame.
+            if (StaticClass.CurrentRayName != hit.transform.name) {
+                SetRayOutCallBack();
+                StaticClass.CurrentRayName = hit.transform.name;
+            }
+
             if (hit.transform.tag == "UI" || hit.transform.tag == "Collider")
             {
                 // Only one coroutine is started per target, because JustOne_b stays false until
                 // the ray reaches another name.
                 if (JustOne_b) {
-                    if (hit.transform.GetComponent<UnityEngine.UI.Image>()) {
-                        LoadL = hit.transform.GetComponent<UnityEngine.UI.Image>();
-                    } 
-                    StartCoroutine(RayCastOnce());
-                    
+                    // The bar belongs to the current target: its own Image if it has one, and
+                    // the LoadBar Image otherwise. It starts empty whatever it showed before.
+                    UnityEngine.UI.Image ownImage = hit.transform.GetComponent<UnityEngine.UI.Image>();
+                    LoadL = ownImage ? ownImage : DefaultLoadL;
+                    LoadL.fillAmount = 0f;
+                    ArmRoutine = StartCoroutine(RayCastOnce());
+
                     JustOne_b = false;
                 }
-            }
-
-            // This check runs after the arming block. On the first frame over a new object, a
-            // stale JustOne_b is reset here, so arming happens on the following frame.
-            if (StaticClass.CurrentRayName != hit.transform.name) {              
-                SetRayOutCallBack();
-                 StaticClass.CurrentRayName = hit.transform.name;
             }
 
             // Any hit object with a RayCubeManger is told every frame that the ray is on it.
